The ListView sorter decides on its own, for each pair of cells, whether a column holds dates, numbers or text. Callers have no way to say what a column holds, so a date or number column with a few blank or malformed cells falls back to text for those pairs and ends up in a scrambled order. Detection also treats the smallest possible date or decimal as "did not parse", so such cells are compared as text. Callers should be able to declare a column's kind. Detection should depend only on whether parsing succeeded. Today's default behaviour should otherwise stay the same.

Today `Compare` runs the same cascade for every column. It parses both cells with `DateTime.TryParse`, then with `Decimal.TryParse`, and falls back to `string.Compare` when neither kind fits both cells. Whether a kind "fits" is not recorded as a boolean. Instead a failed parse writes `DateTime.MinValue` or `Decimal.MinValue` into the variable, and `bHandled` is set only when neither value equals that sentinel. The comments already admit the consequence. A cell that holds exactly the minimum date is treated as "not a date", and the same goes for a cell holding `Decimal.MinValue`.

The sentinel is a real, if narrow, bug. Take the two cells "-79228162514264337593543950335" and "-1". Neither parses as a date. Both parse as decimals, but the first one parses to `Decimal.MinValue`, so `aDec != Decimal.MinValue` is false, `bHandled` stays false, and the pair drops through to `string.Compare`. Both strings start with the same minus sign, and "1" sorts before "7", so an ascending sort puts "-1" first. Numerically the order is the other way round. With a parse flag instead of a sentinel, the pair is compared with `Decimal.Compare`, and the huge negative value comes first, as it should.

The larger gap is that the caller cannot steer the detection at all. A column of timestamps where some rows have an empty cell or a placeholder such as "n/a" is handled pair by pair. Two real dates compare as dates. A date against "n/a" fails the date test, fails the number test, and is compared as text. The sort is then an inconsistent mix of chronological and alphabetical comparisons, and the position of the blank rows depends on which rows they happen to be compared with. Numeric columns have the same problem. Conversely, a column of free text in which a few cells happen to parse as numbers or dates, such as version strings or short codes, gets compared numerically for some pairs and textually for others.

I want a declared kind for the column: Auto, Date, Number or Text. Auto keeps today's cascade exactly, apart from the sentinel fix. Text skips both parse attempts and goes straight to the existing text comparison, image-index prefix included. Date and Number use only that kind. When both cells parse, they compare by value. When exactly one parses, the unparsed cell sorts first, the same way a null item already sorts before a non-null one in the guard at the top of `Compare`. When neither parses, the pair falls through to the text comparison, so blank and junk cells still have a stable order among themselves.

I model this as a public enum beside the class, `ColumnDataType`, and a settable `DataType` property. Both constructors set it to `Auto`, in the same way they already spell out every other default, even though `Auto` is also the enum's zero value. I am not adding another constructor overload. The existing two already cover the common calls, and the property can be set afterwards or in an object initializer. That keeps both existing constructors untouched in signature. The construction with `args.Contains("desc")` and `args.Contains("images")` in the example program, and every construction in the tests, keep compiling and keep getting `Auto`.

I considered rewriting `Compare` into separate per-kind methods. That would move a lot of code for no behavioural gain and make it harder to check that Auto is unchanged. I keep the existing `bHandled` ladder and change what feeds it. The date block becomes conditional on the type being Auto or Date and stores `bADate` and `bBDate` from `TryParse`. It compares and sets `bHandled` when both are true. The number block inside the existing `if(!bHandled)` gets the same treatment for Auto or Number. The text block stays as it is, so its comments about the image-index prefix remain true.

The single-sided case needs a small helper, `CompareUnparsed`, that takes the two parse flags. It returns 1 when only A parsed, -1 when only B parsed, and 0 when neither did. The call site sets `bHandled = iResult != 0`, so a 0 lets the pair continue to the text comparison. The helper is never reached with both flags true, because that case is handled right before it. It is static and private, since it depends on nothing in the instance.

Because the date block no longer always assigns `iResult`, the compiler can no longer see that `iResult` is definitely assigned on every path. Every path does in fact end with an assignment: either a typed comparison, the helper, or the text block when `bHandled` stays false. Still, I initialise it to 0 at its declaration rather than restructure the ladder to satisfy flow analysis. That value is never returned unless some branch also leaves it at 0 deliberately.

I also read each cell's text once into `sA` and `sB` at the top of the column branch and pass those to both `TryParse` calls. The text block keeps reading `SubItems[Column].Text` directly. That is the same string, and leaving that block alone keeps the change focused.

For Auto, I check that nothing observable moves except the sentinel cases. A date paired with plain text still fails the both-parse test, still goes on to the number block, and then to text, exactly as the existing comment describes. I keep that comment but narrow it to Auto, because under a declared Date type that pairing is now decided by the helper instead of falling through. Two cells that both parse as dates still return `DateTime.Compare`. Mixed pairs where only one side parses still end in `string.Compare`. So a test comparing a special cell against "abc" with the one-argument constructor gets the same order as before.

Descending order is still produced by negating `iResult` at the end. That applies to the helper's result too, so in a declared Date or Number column sorted descending, unparsed cells end up last rather than first. I think that is the natural mirror image and need not be special-cased. I extend the comment on the negation to say so, so nobody is surprised by it.

Culture sensitivity is unchanged. Both parses still use the current culture, and I keep that comment next to the date parse. Making the culture configurable would be a separate change, and a declared Number type does not need it.

A cell holding exactly `DateTime.MinValue`, for instance "01/01/0001" in a culture that reads it that way, now counts as a date in Auto and Date modes. Its pairing with another date compares chronologically instead of dropping to the number and text stages. The class summary does not need rewording. I do update the one-argument constructor's summary, because "compares text without the image index" would otherwise understate that the default also detects the column's kind.

Tests should pin down several things. With Auto, "-79228162514264337593543950335" now sorts before "-1" ascending. With Date, "n/a" sorts before any real date ascending and after them descending. With Number, two non-numeric cells keep their text order. With Text, "10" and "9" sort as strings, so "10" comes first. And all existing cases built with the two current constructors must produce the same strings as today.

@@ -4,6 +4,19 @@
 
 namespace TaskManager
 {
+	/// <summary>
+	/// How ClassItemCompare reads a column. Auto tries dates, then numbers, then text for each
+	/// pair of cells. Date and Number use that kind alone and sort cells that do not parse first.
+	/// Text compares the cells as text only.
+	/// </summary>
+	public enum ColumnDataType
+	{
+		Auto,
+		Date,
+		Number,
+		Text
+	}
+
 	/// <summary>
 	/// Sorter for ListView rows. Column indexes SubItems, where index 0 is the item's own text.
 	/// </summary>
@@ -16,13 +29,20 @@
 		public bool IncludeImageIndex { get; set; }
 
 		/// <summary>
-		/// Defaults to an ascending sort that compares text without the image index.
+		/// Kind of value the column holds. Auto, the default, detects it for each pair of cells.
+		/// </summary>
+		public ColumnDataType DataType { get; set; }
+
+		/// <summary>
+		/// Defaults to an ascending sort that detects the column's kind for each pair of cells and
+		/// compares text without the image index.
 		/// </summary>
 		public ClassItemCompare(int iColIndex)
 		{
 			this.Column = iColIndex;
 			this.Order = SortOrder.Ascending;
 			this.IncludeImageIndex = false;
+			this.DataType = ColumnDataType.Auto;
 		}
 		
 		public ClassItemCompare(int iColIndex, bool bAscending, bool bIncludeImageIndex)
@@ -38,11 +58,12 @@
 			}
 
 			IncludeImageIndex = bIncludeImageIndex;
+			DataType = ColumnDataType.Auto;
 		}
 
 		public int Compare(object a, object b)
 		{
-			int iResult;
+			int iResult = 0;
 			
 			bool bHandled = false;
 			
@@ -71,58 +92,58 @@
 			// if both rows have the column to be compared
 			else if(Column < itemA.SubItems.Count && Column < itemB.SubItems.Count)
 			{
-				// parse as DateTime
-				DateTime aDate;
-				// Both parses use the current culture, so which strings count as dates depends on
-				// the machine's regional settings.
-				if (!DateTime.TryParse(itemA.SubItems[Column].Text, out aDate))
+				string sA = itemA.SubItems[Column].Text;
+				string sB = itemB.SubItems[Column].Text;
+
+				// parse as DateTime, unless the column is declared as a number or as text
+				if (DataType == ColumnDataType.Auto || DataType == ColumnDataType.Date)
 				{
-					// MinValue marks "not a date". A cell that holds exactly the minimum date is
-					// treated the same way.
-					aDate = DateTime.MinValue;
+					DateTime aDate;
+					DateTime bDate;
+					// Both parses use the current culture, so which strings count as dates depends on
+					// the machine's regional settings. The parse result alone decides whether a cell
+					// is a date, so a cell that holds exactly the minimum date still counts as one.
+					bool bADate = DateTime.TryParse(sA, out aDate);
+					bool bBDate = DateTime.TryParse(sB, out bDate);
+
+					if (bADate && bBDate)
+					{
+						// compare as date
+						iResult = DateTime.Compare(aDate, bDate);
+						bHandled = true;
+					}
+					else if (DataType == ColumnDataType.Date)
+					{
+						iResult = CompareUnparsed(bADate, bBDate);
+						bHandled = iResult != 0;
+					}
 				}
 
-				DateTime bDate;
-				if (!DateTime.TryParse(itemB.SubItems[Column].Text, out bDate))
-				{
-					bDate = DateTime.MinValue;
-				}
-
-				// compare as date
-				iResult = DateTime.Compare(aDate, bDate);
-
-				// was the column a date?
-				if (aDate != DateTime.MinValue && bDate != DateTime.MinValue)
-				{
-					bHandled = true;
-				}
-
-				// Dates are used only when both cells parse. A date paired with plain text falls
-				// through to the number and text comparisons.
+				// In Auto, dates are used only when both cells parse. A date paired with plain text
+				// falls through to the number and text comparisons.
 				if(!bHandled)
 				{
-					// parse as number
-					decimal aDec;
-					if (!Decimal.TryParse(itemA.SubItems[Column].Text, out aDec))
-					{
-						// Decimal.MinValue marks "not a number", so both cells must parse before
-						// numeric order is used.
-						aDec = Decimal.MinValue;
-					}
-					
-					decimal bDec;
-					if (!Decimal.TryParse(itemB.SubItems[Column].Text, out bDec))
-					{
-						bDec = Decimal.MinValue;
-					}
-					
-					// compare as numbers
-					iResult = Decimal.Compare(aDec, bDec);
-					
-					// was the column a number?
-					if (aDec != Decimal.MinValue && bDec != Decimal.MinValue)
-					{
-						bHandled = true;
+					// parse as number, unless the column is declared as a date or as text
+					if (DataType == ColumnDataType.Auto || DataType == ColumnDataType.Number)
+					{
+						decimal aDec;
+						decimal bDec;
+						// Both cells must parse before numeric order is used. A cell that holds
+						// exactly Decimal.MinValue still counts as a number.
+						bool bANumber = Decimal.TryParse(sA, out aDec);
+						bool bBNumber = Decimal.TryParse(sB, out bDec);
+
+						if (bANumber && bBNumber)
+						{
+							// compare as numbers
+							iResult = Decimal.Compare(aDec, bDec);
+							bHandled = true;
+						}
+						else if (DataType == ColumnDataType.Number)
+						{
+							iResult = CompareUnparsed(bANumber, bBNumber);
+							bHandled = iResult != 0;
+						}
 					}
 				}
 				
@@ -157,11 +178,27 @@
 			// Order the sort (asc/desc)
 			if (Order == SortOrder.Descending)
 			{
-				// Negating the result reverses every comparison, including the text ones.
+				// Negating the result reverses every comparison, including the text ones. For a
+				// declared Date or Number type this also moves cells that do not parse to the end.
 				iResult = iResult * -1;
 			}
 
 			return iResult;
+		}
+
+		/// <summary>
+		/// Orders a pair of cells of a declared Date or Number column when not both of them parse.
+		/// A cell that does not parse sorts before one that does, as a null item does. 0 means
+		/// neither parsed, so the pair is left to the text comparison.
+		/// </summary>
+		private static int CompareUnparsed(bool bAParsed, bool bBParsed)
+		{
+			if (bAParsed == bBParsed)
+			{
+				return 0;
+			}
+
+			return bAParsed ? 1 : -1;
 		}
 	}
 }
